The floating bath toy's script says the same things over and over. The Rigidbody's kinematic flag is set through the same long lookup in four places. The shadow is shown and hidden behind the same null check twice. Growing and shrinking are two copies of one step. The up and down buoyancy pushes mirror each other. Dragging goes through scratch fields, and the ground raycast nests three ifs deep. I would like the script consolidated so each of these is said once, with no change in how the toy floats, scales, drags or lands.

The script has three jobs. Each frame it keeps the toy bobbing around the water height. It handles pick-up, drag and drop through the touch interface. It settles the toy on a layer-10 collider after a drop. The logic is small, but the way it is written makes each rule show up two to four times, so a later tweak to one copy can easily miss the others.

The most repeated piece is the kinematic toggle. Start writes transform.GetComponent<Rigidbody>().isKinematic=true when isOnMiddleOfTable is set. MouseDown writes the same. MouseUp writes false. PlaceOnGround writes true again, and it does so three ifs deep. Each of these is the same statement with a different value. I want one small method, SetKinematic(bool), that does the lookup and assignment. This is not about caching the component. The call still does the same GetComponent lookup every time. The point is that "make the toy physics-driven or not" is one idea in this class and should be written once.

The shadow is the same story on a smaller scale. MouseDown hides shadowObj and PlaceOnGround shows it, and both guard with if (shadowObj). A ShowShadow(bool) helper keeps the guard in one place. The two call sites then read as what they mean: hide on pick-up, show when settled on the ground.

Scale() holds the third copy. The up branch and the down branch each do the same three things. They call Vector3.MoveTowards toward a target at scaleSpeed*Time.deltaTime, compare localScale with that target, and clear their own flag when it matches. The only differences are the target and the flag. I plan a ScaleTowards(Vector3 target) that takes one step and reports whether the target was reached. Each branch then becomes needToScaleUp=!ScaleTowards(inAirScale) or the down equivalent. The awkward "else" on its own line, followed by a nested if, becomes a plain else if. The doc comment on Scale still holds. Growing still wins when both flags are set, and MoveTowards still never overshoots, so the equality check still ends each phase.

Here is an example. Say localScale is (1,1,1), inAirScale is (1.1,1,1), scaleSpeed is 0.4 and the frame's deltaTime is 0.5. The step is 0.2, which is more than the 0.1 distance. Today MoveTowards lands exactly on (1.1,1,1), the equality check passes, and needToScaleUp becomes false. With the helper, MoveTowards lands on the same value, ScaleTowards returns true, and the flag is set to false. It is the same frame and the same outcome.

The buoyancy block in Update is two mirrored ifs. When y is above waterYLevel it applies -transform.up * (force*forceMultiplDown) at actingPoint. When y is below, it applies transform.up * (force*forceMultiplUp). I plan to read the height once and keep two branches, joined by else if, because the two tests exclude each other. Both branches call a Push(float amount, Vector3 actingPoint) helper that applies transform.up * amount. The down branch passes a negative amount.

Negating the scalar instead of the vector gives the same vector bit for bit, because IEEE negation is exact. With force 10, forceMultiplDown 2, the toy at y 1 and water at 0, today's code applies (-up)*20. The new code applies up*(-20), which is the same vector at the same point. At exactly the water height neither branch runs, as before. I chose not to fold this into a single signed push, such as a zero amount at the surface. AddForceAtPosition with a zero force is still a call on the Rigidbody, and I do not want to start making calls today's code never makes. Keeping the two explicit comparisons also keeps a NaN height doing nothing, exactly as now.

MouseDown is wrapped in if (!inWater) { ... }, and MouseDrag and MouseUp are wrapped in if (!inWater && inAir) { ... }. The whole body of each handler sits inside its condition. I want guard clauses that return early so the real work sits at method level. The two-flag condition appears twice and means "the toy is currently held". I plan a private IsHeld property returning !inWater && inAir and use it in both places. It is private and computed from the same two flags, so nothing outside the class sees a difference. inWater and inAir stay the public and private fields they are now.

MouseDrag copies inputPosition.x, inputPosition.y and the toy's z into the fields x, y and z, then builds the screen point from them. It also writes the result into a tmpPosition field. None of these fields is read anywhere else, so I want the drag to work on locals instead. I read the depth once from transform.position.z, build the screen point straight from inputPosition, log the same three components in the same format, restore z to the depth, add yOffset and assign the position. Today the second read of this.gameObject.transform.position.z happens before anything moves the toy, so reading the depth once gives the same z. The existing comment about which components are kept stays accurate and stays where it is.

PlaceOnGround has the same scratch-field habit with rayPosition. It becomes a local Vector3 and is still passed to Physics2D.RaycastAll, which takes it as a 2D origin exactly as the field did. The loop body nests if (ray), then ray.collider != null, then the layer check. RaycastHit2D's implicit bool is defined as its collider being non-null, so the first two tests are the same test. I plan to collapse all three into one condition, ray.collider != null && ray.collider.gameObject.layer == 10. Inside it the calls keep their order: Reorder on SortDragableObjects.instance, layer 8, SetKinematic(true), ShowShadow(true). If several hits are on layer 10, each one still runs the block again, as today.

MouseUp keeps its order exactly. It sets needToScaleDown, turns kinematic off, clears inAir, then either draws landingY from Random.Range(minLandingY, maxLandingY) when y is at or above minLandingY, or sets layer 8. It then calls PlaceOnGround. The worked example in its comment stays true. With minLandingY 1 and maxLandingY 3, a release at y 2 still draws a height between 1 and 3, and a release at y 0.5 still gets layer 8 and leaves landingY at negative infinity. Start also loses the redundant ==true on isOnMiddleOfTable, which is the same test for a bool.

I am leaving the layer numbers as they are. Giving 8, 9, 10 and 15 names would mean guessing what each layer is for, and this consolidation does not need that. I also leave landingY, the Update check against it and the touch interface signatures alone. MouseOver and MouseExit stay empty, and every public field keeps its name and default, so inspector values and any scene data keep working.

Tests build the toy with AddComponent<Bath3DToy>(), so behaviour under that setup is what matters. A test should pin several things. A press while inWater leaves rotation, layer and kinematic state untouched. A drag before any press does not move the toy. After a press the scale reaches inAirScale and the up flag clears, and after a release it returns to the ground scale. A release below minLandingY puts the toy on layer 8 and never marks it in water, while a release above it leads to inWater and layer 15 once the toy sinks to the drawn height. A shadow object should be inactive after a press. All of these hold the same before and after the consolidation, and that is what lets the tests catch a slip in it.

@@ -34,10 +34,6 @@
 	public bool inWater;
 	bool inAir;
 
-	float x;
-	float y;
-	float z;
-	Vector3 tmpPosition;
 	public float yOffset;
 	public float minLandingY;
 	public float maxLandingY;
@@ -45,7 +41,14 @@
 	float landingY = -Mathf.Infinity;
 
 	public float colliderYOffset=-1;
-	Vector3 rayPosition;
+
+	/// <summary>
+	/// True while the toy has been picked up and not yet dropped; a toy in water is never held.
+	/// </summary>
+	bool IsHeld
+	{
+		get { return !inWater && inAir; }
+	}
 
 	public void MouseOver(Vector3 InputPosition)
 	{
@@ -61,9 +64,9 @@
 		waterYLevel =waterObj.transform.position.y;
 		startRotation=this.gameObject.transform.rotation;
 		onGroundScale=gameObject.transform.localScale;
-		if (isOnMiddleOfTable==true)
-		{
-			transform.GetComponent<Rigidbody>().isKinematic=true;
+		if (isOnMiddleOfTable)
+		{
+			SetKinematic(true);
 		}
 	}
 
@@ -74,14 +77,16 @@
 		// off-centre point also produces torque.
 		Vector3 actingPoint = transform.position+transform.TransformDirection(buoyancyCentreOffset);  
 	
-		// At exactly the water height neither force is applied.
-		if (transform.position.y>waterYLevel)
-		{
-			GetComponent<Rigidbody>().AddForceAtPosition(-transform.up * (force*forceMultiplDown), actingPoint);
-		}
-		if (transform.position.y<waterYLevel)
-		{
-			GetComponent<Rigidbody>().AddForceAtPosition(transform.up * (force*forceMultiplUp), actingPoint);
+		// Above the water the toy is pushed down, below it up; at exactly the water height
+		// neither force is applied.
+		float height = transform.position.y;
+		if (height>waterYLevel)
+		{
+			Push(-force*forceMultiplDown, actingPoint);
+		}
+		else if (height<waterYLevel)
+		{
+			Push(force*forceMultiplUp, actingPoint);
 		}
 
 		Scale();
@@ -98,6 +103,12 @@
 		}
 	}
 
+	// Pushes the Rigidbody along the toy's own up axis; a negative amount pushes it down.
+	void Push(float amount, Vector3 actingPoint)
+	{
+		GetComponent<Rigidbody>().AddForceAtPosition(transform.up * amount, actingPoint);
+	}
+
 	/// <summary>
 	/// Growing takes priority: if both flags are set, the toy first reaches inAirScale and only
 	/// then shrinks. MoveTowards never overshoots, so the equality checks do end each phase.
@@ -106,112 +117,116 @@
 	{
 		if (needToScaleUp)
 		{
-			this.gameObject.transform.localScale=Vector3.MoveTowards(this.gameObject.transform.localScale, inAirScale, scaleSpeed*Time.deltaTime);
-			if (this.gameObject.transform.localScale==inAirScale)
-			{
-				needToScaleUp=false;
-			}
-		}
-		else 
-			if (needToScaleDown)
-			{
-				this.gameObject.transform.localScale=Vector3.MoveTowards(this.gameObject.transform.localScale, onGroundScale, scaleSpeed*Time.deltaTime);
-				if (this.gameObject.transform.localScale==onGroundScale)
-				{
-					needToScaleDown=false;
-				}
-			}
-
+			needToScaleUp=!ScaleTowards(inAirScale);
+		}
+		else if (needToScaleDown)
+		{
+			needToScaleDown=!ScaleTowards(onGroundScale);
+		}
+	}
+
+	/// <summary>
+	/// Moves the scale one frame's step toward target and tells whether it has been reached.
+	/// </summary>
+	bool ScaleTowards(Vector3 target)
+	{
+		transform.localScale=Vector3.MoveTowards(transform.localScale, target, scaleSpeed*Time.deltaTime);
+		return transform.localScale==target;
 	}
 
 	public void MouseDown(Vector3 inputPosition)
 	{
-		if (!inWater)
-		{
-			this.gameObject.transform.rotation=startRotation;
-
-			transform.GetComponent<Rigidbody>().isKinematic=true;
-			gameObject.layer=9;
-			inAir=true;
-
-			if (shadowObj)
-			{
-				shadowObj.SetActive(false);
-			}
-
-			needToScaleUp=true;
-		}
+		if (inWater)
+		{
+			return;
+		}
+
+		transform.rotation=startRotation;
+
+		SetKinematic(true);
+		gameObject.layer=9;
+		inAir=true;
+
+		ShowShadow(false);
+
+		needToScaleUp=true;
 	}
 
 	public void MouseDrag(Vector3 inputPosition)
 	{
-		if (!inWater && inAir)
-		{
-			x=inputPosition.x;
-			y=inputPosition.y;
-			z=this.gameObject.transform.position.z;
-
-			// The toy's own z is passed as the depth; only x and y of the result are kept, then
-			// yOffset lifts the toy above the pointer.
-			tmpPosition  = Camera.main.ScreenToWorldPoint(new Vector3(x, y, z));
-
-			Debug.Log(tmpPosition.x+" "+tmpPosition.y+" "+tmpPosition.z);
-
-			tmpPosition.z =this.gameObject.transform.position.z;
-			tmpPosition.y+=yOffset;
-			this.gameObject.transform.position = tmpPosition;
-		}
+		if (!IsHeld)
+		{
+			return;
+		}
+
+		float depth=transform.position.z;
+
+		// The toy's own z is passed as the depth; only x and y of the result are kept, then
+		// yOffset lifts the toy above the pointer.
+		Vector3 target=Camera.main.ScreenToWorldPoint(new Vector3(inputPosition.x, inputPosition.y, depth));
+
+		Debug.Log(target.x+" "+target.y+" "+target.z);
+
+		target.z=depth;
+		target.y+=yOffset;
+		transform.position=target;
 	}
 
 	public void MouseUp(Vector3 inputPosition)
 	{
-		if (!inWater && inAir)
-		{
-			needToScaleDown=true;
-			transform.GetComponent<Rigidbody>().isKinematic=false;
-			inAir=false;
-
-			// For example, with minLandingY 1 and maxLandingY 3, a release at y 2 draws a height
-			// between 1 and 3, while a release at y 0.5 gets layer 8 and leaves landingY unset.
-			if (gameObject.transform.position.y>=minLandingY)
-			{
-				landingY=Random.Range(minLandingY, maxLandingY);
-			}
-			else
-			{
-				gameObject.layer=8;
-			}
-
-			PlaceOnGround();
-		}
-
+		if (!IsHeld)
+		{
+			return;
+		}
+
+		needToScaleDown=true;
+		SetKinematic(false);
+		inAir=false;
+
+		// For example, with minLandingY 1 and maxLandingY 3, a release at y 2 draws a height
+		// between 1 and 3, while a release at y 0.5 gets layer 8 and leaves landingY unset.
+		if (transform.position.y>=minLandingY)
+		{
+			landingY=Random.Range(minLandingY, maxLandingY);
+		}
+		else
+		{
+			gameObject.layer=8;
+		}
+
+		PlaceOnGround();
 	}
 
 	void PlaceOnGround()
 	{
-
-		rayPosition = transform.position;
+		Vector3 rayPosition = transform.position;
 		// The ray starts shifted by colliderYOffset, one unit lower with the default.
 		rayPosition.y+=colliderYOffset;
-	
+
 		RaycastHit2D[] rays = Physics2D.RaycastAll (rayPosition, Camera.main.transform.forward);
 
 		foreach (RaycastHit2D ray in rays)
 		{
-			if (ray) {
-				if (ray.collider != null) {
-					if (ray.collider.gameObject.layer == 10) {
-						SortDragableObjects.instance.Reorder (this.gameObject);
-						gameObject.layer=8;
-						transform.GetComponent<Rigidbody>().isKinematic=true;
-
-						if (shadowObj)
-						{
-							shadowObj.SetActive(true);
-						}
-					}
-				}
+			if (ray.collider != null && ray.collider.gameObject.layer == 10)
+			{
+				SortDragableObjects.instance.Reorder (this.gameObject);
+				gameObject.layer=8;
+				SetKinematic(true);
+				ShowShadow(true);
 			}
 		}
 	}
+
+	void SetKinematic(bool kinematic)
+	{
+		GetComponent<Rigidbody>().isKinematic=kinematic;
+	}
+
+	void ShowShadow(bool visible)
+	{
+		if (shadowObj)
+		{
+			shadowObj.SetActive(visible);
+		}
+	}
 }
